LoadTable promises false, with the table's old rows kept, when it is given text it cannot use. It does not always hold to that. Well-formed XML that is not a table at all, or a Table whose elements are not Row, empties the table and reports success. A row left with a null key throws out of the call instead of being refused. A single blank enum cell, though, rejects the whole table, while a blank number reads as zero. Make the first three return false with the rows untouched, and let a blank enum read as zero.

LoadTable's summary makes a clear promise: false when the name is unknown or the text does not parse, and in that case the table keeps its rows. The loader relies on that answer, since it treats a false from LoadTable the same way as a missing asset. So the return value has to be right in both directions, and at present it is wrong in several cases.

The first case is XML that parses but is not a table. The present lines take the document's Root and go straight to its Row children, without ever looking at the root's own name. Given the text `<html><body/></html>`, XDocument.Parse succeeds, the loop finds no Row, and an empty list goes to SetRows. SetRows builds an empty dictionary, assigns it to m_Datas, and LoadTable returns true. Every row that was there is gone and the caller is told all went well.

The same thing happens one level down. A text such as `<Table><Item uID="1"/></Table>` has the right root, but nothing in it is a Row, so it also empties the table and reports success. A root in a default XML namespace behaves alike, because the lookup of Row carries no namespace and matches nothing.

The second case is a null key. SetRows casts whatever the key field holds and uses it as a dictionary index. If the key is a string and the row leaves it null, SortedDictionary throws ArgumentNullException. At first glance the catch in LoadTable covers that, since it accepts ArgumentException. But SetRows is called through reflection, so what arrives is a TargetInvocationException wrapping the real one, and the filter does not name that type. The exception leaves LoadTable, although the summary promises a plain false.

The third case goes the other way. In ParseValue the enum branch comes before the check for empty text, so Enum.Parse receives an empty string and throws ArgumentException, and the whole table is refused. An empty uint in the same row reaches the later check and becomes zero. Nothing suggests that the two kinds of cell are meant to differ; it looks like an accident of the order of the branches.

For the null key I could add TargetInvocationException to the filter, but that would be too broad. It would also swallow a wrong cast or any other coding mistake inside SetRows and present it as bad data. I prefer that SetRows checks the key itself and answers false before it touches m_Datas. The dictionary is already built on the side and assigned last, so an early return leaves the old rows in place. SetRows is internal, and going from void to bool does not disturb a caller that ignores the result.

That makes it natural to separate reading from storing. ReadRows turns text into a list or null, with the existing catch around exactly that work, and LoadTable then hands the list to SetRows and returns its answer. The invocation ends up outside the try block. No bad text loses its protection by this, because an exception thrown inside SetRows came out wrapped and passed the filter anyway.

The shape check belongs between parsing and the loop. IsTable requires the root to be named Table, and if the root has any child elements, at least one must be a Row. I keep a bare `<Table/>` valid: it has the right root and simply says there are no rows, so it still clears the table and returns true. A Table that mixes Row with other elements also loads as it does today, with the others passed over. Refusing any foreign element would be stricter, but it could reject files that load properly now, and the harm I am after is the silent wipe.

For the enum I move the empty-text check above the enum branch. Take a row whose enum cell is `""`: today the cell throws and LoadTable returns false; afterwards Activator.CreateInstance gives the enum's zero value and the rest of the table loads. Bool cells now pass the moved check as well, but an empty bool was false before and the default bool is false, so nothing changes there. Blank elements inside an enum array follow, because each element goes through ParseValue too. If an enum has no member with value zero, the field holds an unnamed zero, which is the same bargain a blank number already makes.

Some things I leave alone on purpose. A row that omits a numeric key still has a value in that field, usually zero, so it is still stored under that value; data may rest on that, and it is not a null key. Two rows with the same key still end with the later one in place. A cell holding only spaces is not empty, so for a number or an enum it still fails as before. Misspelled enum names and malformed numbers still refuse the table.

The comments have to follow. LoadTable's summary should say that false also covers text that is no such table and rows without a key, and that blank numbers and enums read as zero. SetRows needs a summary of its own, since its result now means something.

Tests should first fill a table with a known row and then try each bad text against it: the html document, the Table holding only another element, and a row with a null key on a table keyed by string. Each should give false, throw nothing, and leave the known row readable. Beside those, `<Table/>` should return true and leave no rows, and a row with an empty enum cell should load with the enum at zero and its other cells intact. The emptied-table cases matter most, because checking the return value alone would miss half of the fault.

@@ -48,12 +48,22 @@
                           .Select(r => r.Value).ToList();
         }
 
-        internal static void SetRows(List<V> rows, FieldInfo keyField)
+        /// <summary>
+        /// Replaces every row of the table, a later row winning over an earlier one with its key.
+        /// False when a row has a null key; the table then keeps its rows.
+        /// </summary>
+        internal static bool SetRows(List<V> rows, FieldInfo keyField)
         {
             SortedDictionary<K, V> pDatas = new SortedDictionary<K, V>();
             foreach (V row in rows)
-                pDatas[(K)keyField.GetValue(row)] = row;
+            {
+                object key = keyField.GetValue(row);
+                if (key == null)
+                    return false;
+                pDatas[(K)key] = row;
+            }
             m_Datas = pDatas;
+            return true;
         }
     }
 
@@ -78,8 +88,9 @@
 
         /// <summary>
         /// Fills the table named tableName from XML text (root Table, one Row per row, attributes
-        /// named after the row's fields, arrays comma-separated). False when the name is unknown or
-        /// the text does not parse; the table then keeps its rows.
+        /// named after the row's fields, arrays comma-separated, a blank number or enum reading as
+        /// zero). False when the name is unknown, the text does not parse or is no such table, or
+        /// a row has a null key; the table then keeps its rows.
         /// </summary>
         public static bool LoadTable(string tableName, string xmlText)
         {
@@ -93,9 +104,33 @@
                 return false;
 
             FieldInfo[] fields = rowType.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray();
+            System.Collections.IList pRows = ReadRows(xmlText, rowType, fields);
+            if (pRows == null)
+                return false;
+            return (bool)tableType.GetMethod("SetRows", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { pRows, fields[0] });
+        }
+
+        /// <summary>
+        /// True when root is a Table that holds Row elements, or no elements at all (an empty table).
+        /// </summary>
+        private static bool IsTable(XElement root)
+        {
+            if (root.Name != "Table")
+                return false;
+            return !root.HasElements || root.Element("Row") != null;
+        }
+
+        /// <summary>
+        /// The rows in the XML text as a List of rowType, or null when the text does not parse or
+        /// is not a table.
+        /// </summary>
+        private static System.Collections.IList ReadRows(string xmlText, Type rowType, FieldInfo[] fields)
+        {
             try
             {
                 XElement root = XDocument.Parse(xmlText).Root;
+                if (!IsTable(root))
+                    return null;
                 System.Collections.IList rows = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(rowType));
                 foreach (XElement xRow in root.Elements("Row"))
                 {
@@ -108,15 +143,18 @@
                     }
                     rows.Add(row);
                 }
-                tableType.GetMethod("SetRows", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { rows, fields[0] });
+                return rows;
             }
             catch (Exception e) when (e is System.Xml.XmlException || e is FormatException || e is OverflowException || e is ArgumentException)
             {
-                return false;
-            }
-            return true;
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of one cell. Empty text is an empty string, array or list, and otherwise the
+        /// default of the type.
+        /// </summary>
         private static object ParseValue(Type type, string pText)
         {
             if (type == typeof(string))
@@ -135,12 +173,12 @@
                 Array arr = (Array)ParseValue(type.GetGenericArguments()[0].MakeArrayType(), pText);
                 return Activator.CreateInstance(type, arr);
             }
+            if (pText.Length == 0)
+                return Activator.CreateInstance(type);
             if (type.IsEnum)
                 return Enum.Parse(type, pText);
             if (type == typeof(bool))
                 return pText == "1" || string.Equals(pText, "true", StringComparison.OrdinalIgnoreCase);
-            if (pText.Length == 0)
-                return Activator.CreateInstance(type);
             return Convert.ChangeType(pText, type, CultureInfo.InvariantCulture);
         }
 
